When one order in a CCM response cannot be converted, the whole import stops there. Valid orders after it are neither saved nor confirmed, and a bad order that keeps coming back can hold them up on every run. A caller should be able to ask the import to carry on and get back each refused order's number and reason. Refused orders must stay unsaved and unconfirmed. Callers who do not ask keep today's stop at the first failure. A part or add-on with no registered product should also refuse its order, for every caller, with a message naming order, item and code.

The loop in saveMovimentoMibevio handles the branch's orders one after another, and the three conversion calls, for client, items and payments, run directly in its body. Nothing around them catches anything. If convertItemCcmToMovimentoProduto throws because an order has neither items nor gifts, the exception leaves the method, and every order after that one is neither saved nor confirmed.

This is worse than a single failed run. The refused order never reaches PedidosBLL.confirmIntegracao, so it probably comes back in the next response, and if it comes back in the same position it blocks the same orders again until somebody corrects its data. The known caller, in PedidosBLL, calls saveMovimentoMibevio(pedidos) as a plain statement, so all it can learn is that an exception came out.

I want the caller to choose. An optional last parameter, pedidosRecusados, is a dictionary from order number to reason. Leaving it out keeps the present stop at the first failure, and the existing call compiles as it stands. Passing one makes the run continue and leaves the refused orders in it. I prefer this to always continuing, because a caller that does not know about refusals would then lose them silently, whereas today it at least gets the exception.

I choose a dictionary keyed by number over a plain list of messages because I cannot count on every message raised by the conversion steps to carry the order number. Some of them are probably about settings rather than about one order. With the number as the key, the caller can always tell which order a reason belongs to. The key comes from pedido.nroPedido.toInt(), the same conversion that the confirmation call uses. I assign through the indexer, so an order that appears twice in one response replaces its own entry instead of failing on a duplicate key.

The client, item and payment calls move together into a private helper, convertPedidoToMovimento, which returns whether the order was converted. Their sequence stays exactly as it is, because the comment beside them explains that payments depend on what the items have already added. The catch has a when clause that holds only if a dictionary was passed. Without one, the filter is false and the original exception travels on untouched, with no rethrow involved.

I catch ExceptionFP only. It is the type this code throws when it rejects an order on purpose. A lost connection or a programming error that surfaces as some other type still ends the run, with or without a dictionary. Recording such a failure against each order in turn would produce a long list of refusals that say nothing about the orders themselves.

For the same reason, DeliveryBLL.saveMovimentoForDeliveryTransaction stays outside the helper. A refused order has to be one for which saving never begins, and a failure during saving says less clearly that the order is at fault. When the helper returns false, the loop moves straight to the next order, which skips both the save and the confirmation. Leaving the order unconfirmed is essential: confirming it would probably stop it from being offered again, and the sale would be lost. The comment above confirmIntegracao says that it runs for every order of the branch, which stops being true, so I correct it along with the summary at the top of the file.

One kind of bad order would still escape the option. In the parts loop, the product comes from produtos.FirstOrDefault and goes directly into Movimento_ProdutoBLL.criaMovProdCombinadoOuKit. If the code has no product, that argument is null, and the result is most likely a NullReferenceException from deeper down, which the catch rightly ignores. Add-ons have a similar gap, since whatever ProdutoBLL.get returns is passed on without a look. A missing registration is a fault of that one order, so it should be refused like any other.

I therefore add a check, isValidProdutoComplementarCcm, used in both places before the product is passed on. It throws an ExceptionFP that names the order, the item and the code of the part or add-on. It treats a null product and one with an empty Ide alike, because I still have to check which of the two ProdutoBLL.get gives for an unknown code. This check applies to callers without a dictionary as well: they still stop at that order, but with a message they can act on.

Take orders 101, 102 and 103, where 102 contains a part with code 777 that has no product. Under the present lines, 101 is saved and confirmed, 102 passes null to criaMovProdCombinadoOuKit and most likely fails there, and 103 is never reached. Under the new lines with a dictionary, 101 and 103 are saved and confirmed, and the dictionary holds one entry, key 102, whose text ends in "Parte: 777". Without a dictionary, the run stops at 102 with that same text, and 103 is again not reached.

A refused order can leave movimento half filled. I expect that to be harmless, since the field should be given a new object for each order that is converted, though it is worth confirming when reading the loop as a whole. What needs a closer look is convertClienteCcmToCliForTransaction, which runs before the items: if it writes anything itself, a refused order could leave a client behind, as it already could when the run aborted at that point. The dictionary is not cleared by the import, so a caller that reuses one across runs would still see old refusals; the parameter's description asks for an empty one.

Tests should pin down the three-order case both ways: with a dictionary, the outer two orders are saved and confirmed and the middle one is only noted; without one, the exception surfaces and the third is untouched. I would add an order with neither items nor gifts, an add-on with an unknown code, and a failure of another exception type, which must still end the run even when a dictionary is passed. A run in which every order converts should leave the dictionary empty.

@@ -4,7 +4,9 @@
  * orders refer to, one lookup each, and keeps the products and payment forms in static fields. For
  * each order not yet recorded, it builds a Movimento, fills it through the item and payment
  * conversion helpers, and saves it as a delivery. Integration is confirmed for every order either
- * way. The helpers read the static movimento and produto fields instead of taking them as
+ * way, except that a caller may pass a dictionary to collect the orders refused in conversion;
+ * those are noted there, are not confirmed, and the run goes on. The helpers read the static
+ * movimento and produto fields instead of taking them as
  * arguments, so the lookups must run first and items must be converted before payments.
  */
 using ApiCcmPedido.Entities;
@@ -112,7 +114,15 @@
             return db.listJoinCcmPedido();
         }
 
-        public static void saveMovimentoMibevio(PedidoResponse pedidosCcm)
+        /// <summary>
+        /// Without pedidosRecusados, the first order that cannot be converted stops the run with its
+        /// exception. With it, such an order is neither saved nor confirmed, and the run continues.
+        /// </summary>
+        /// <param name="pedidosCcm">Response holding the orders to import.</param>
+        /// <param name="pedidosRecusados">
+        /// Empty dictionary that receives the number of each refused order and the reason.
+        /// </param>
+        public static void saveMovimentoMibevio(PedidoResponse pedidosCcm, IDictionary<Int32, String> pedidosRecusados = null)
         {
             // Only orders whose CodigoFilial text equals the logged-in branch code are imported;
             // orders for other branches are neither saved nor confirmed.
@@ -199,12 +209,10 @@
                         movimento.Observacao += "Retirada: " + pedido.HorarioRetirada;
                     if (pedido.travaPedido.Equals(OutroEnumerators.TravaPedidoCcm.Travado.toStringDescription()))
                         movimento.Observacao += "ATENÇÃO: " + pedido.travaMotivo;
-                    // Order matters: the client is attached first; items come next, adding gift
-                    // and one-cent payments; then payments, which apply the discount and top up
-                    // only what is still uncovered.
-                    ClienteCcmBLL.convertClienteCcmToCliForTransaction(movimento, pedido, clientes);
-                    convertItemCcmToMovimentoProduto(pedido);
-                    convertPagamentoToMovimentoFinanceiro(pedido);
+                    // A refused order is neither saved nor confirmed, so that it can still be
+                    // imported by a later run once its cause is fixed.
+                    if (!convertPedidoToMovimento(pedido, clientes, pedidosRecusados))
+                        continue;
                     movimento.Data_Alteracao = DateTime.Now;
                     // Saved together with the order's delivery fee ValorTaxa.
                     DeliveryBLL.saveMovimentoForDeliveryTransaction(movimento, pedido.ValorTaxa, false);
@@ -212,11 +220,35 @@
 
                 }
 
-                // Runs for every order of the branch, including ones skipped because they already
-                // exist.
+                // Runs for every saved order of the branch and for ones skipped because they
+                // already exist; refused orders do not get here.
                 PedidosBLL.confirmIntegracao(pedido.nroPedido.toInt(), Login.get.Bridge.FilialPadrao, pedido.cliente.codigo.toInt());
             }
 
+        }
+
+        /// <summary>
+        /// Fills the shared movimento from the order and returns true. When an ExceptionFP refuses
+        /// the order, its message is kept under the order number and false is returned; without a
+        /// dictionary the exception goes on to the caller.
+        /// </summary>
+        private static Boolean convertPedidoToMovimento(Pedido pedido, List<Cli_For> clientes, IDictionary<Int32, String> pedidosRecusados)
+        {
+            try
+            {
+                // Order matters: the client is attached first; items come next, adding gift and
+                // one-cent payments; then payments, which apply the discount and top up only what
+                // is still uncovered.
+                ClienteCcmBLL.convertClienteCcmToCliForTransaction(movimento, pedido, clientes);
+                convertItemCcmToMovimentoProduto(pedido);
+                convertPagamentoToMovimentoFinanceiro(pedido);
+                return true;
+            }
+            catch (ExceptionFP ex) when (pedidosRecusados != null)
+            {
+                pedidosRecusados[pedido.nroPedido.toInt()] = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -256,6 +288,7 @@
                         // This local shadows the static produtoParte property inside the loop; it
                         // holds the product found for the part code in the preloaded list.
                         Produto produtoParte = produtos.FirstOrDefault(i => i.Codigo.Equals(parte.CodPdvItem));
+                        isValidProdutoComplementarCcm(pedido, item, produtoParte, "Parte: " + parte.CodPdvItem);
                         Movimento_Produto prodCombinado = Movimento_ProdutoBLL.criaMovProdCombinadoOuKit(
                                                             produtoParte,
                                                             prod,
@@ -296,9 +329,11 @@
                         // Each add-on product is fetched one at a time by ProdutoBLL.get rather
                         // than from the preloaded list, and is linked to the item through
                         // prod.Ide.
+                        Produto produtoAdicional = ProdutoBLL.get(adicional.CodPdv);
+                        isValidProdutoComplementarCcm(pedido, item, produtoAdicional,
+                                                      "Adicional: " + adicional.CodPdv + " - " + adicional.Descricao);
                         Movimento_Produto prodAdc = Movimento_MesaBLL.criaMovimentoProdutoAdicional(
-                                                        ProdutoBLL.get(
-                                                            adicional.CodPdv),
+                                                        produtoAdicional,
                                                         prod.Ide,
                                                         Adicional.TIPO_ADICIONAL.COM.toInt(),
                                                         prod.Vendedor,
@@ -421,6 +456,19 @@
         }
 
         /// <summary>
+        /// Refuses the order when a part or add-on has no registered product. The complemento text
+        /// identifies the part or add-on in the message.
+        /// </summary>
+        private static void isValidProdutoComplementarCcm(Pedido pedido, PedidoItem item, Produto produtoComplementar, String complemento)
+        {
+            if (produtoComplementar == null || produtoComplementar.Ide.isEmpty())
+                throw new ExceptionFP("Erro: produto da parte ou do adicional não localizado." + Environment.NewLine
+                                    + "Número do pedido: " + pedido.nroPedido + Environment.NewLine
+                                    + "Item: " + item.CodPdv + " - " + item.NomeItem + Environment.NewLine
+                                    + complemento);
+        }
+
+        /// <summary>
         /// Cash form used for gift and one-cent payments: code "0" from the preloaded list, or else
         /// fetched by integration code "0".
         /// </summary>
